The helper process waits forever for the main app to connect to its pipe. If the main app crashes, gives up, or fails to connect after starting the helper, the helper stays alive and idle with nothing to clean it up, and these orphans pile up over time. The launcher should be able to pass an optional second argument giving a connect timeout in milliseconds. If no client connects within that time, the helper should exit quietly. Without the argument, or with an unusable value, the helper should wait with no limit, as it does today.

Today `Run` takes the pipe name from `args[0]`, creates a single-instance `NamedPipeServerStream` with `PipeOptions.None` and calls `pipe.WaitForConnection()` straight away. That call blocks with no limit. Once a client is connected, the loop already handles every way the session can end: a null line, an "exit" line, or an `IOException` on read or write. The only stretch with no way out is before the first connection. If the main app never connects, the helper process sits there until someone kills it. Any argument after the pipe name is ignored today.

The PdfWorker program hands its whole `args` array to `WorkerHost.Run`. So a second command-line argument from the launcher reaches this method unchanged, and I can add the option without touching the worker programs. Whether and when the main app passes the value is its own concern. The host side just has to honour it when it is there.

I want an optional `args[1]` read as a timeout in milliseconds. I parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so only plain digits count. That way "5000" means 5000 on every machine, and signs, spaces or group separators are rejected. A value that is missing, does not parse, or is not greater than zero leaves the wait at `Timeout.Infinite`. I thought about exiting on a malformed value. But a helper that quits silently because of a typo is harder to diagnose than one that behaves as it always has, and the task asks for the old behaviour in that case.

A blocking `WaitForConnection` cannot be given a deadline. The class offers two alternatives: `BeginWaitForConnection` and `WaitForConnectionAsync`. The begin/end pair has been on `NamedPipeServerStream` since it first shipped and fits the synchronous style of this file. I start the wait, block on `AsyncWaitHandle.WaitOne(timeout)`, and call `EndWaitForConnection` only when the handle is signalled. The begin form needs a pipe opened for overlapped I/O, so the constructor switches to `PipeOptions.Asynchronous`. Synchronous `ReadLine`, `WriteLine` and `WaitForConnection` still work on such a pipe. They just wait for the overlapped operation internally, so the request loop needs no change. I keep the infinite case on the plain `WaitForConnection` call anyway, so the default path stays as close as possible to today's.

I put the wait in a small private helper that returns whether a client connected. `Run` then stays readable: it returns when the helper reports a timeout. Returning from inside the outer `using` disposes the pipe, and that also cancels the still-pending connect, so nothing is left running and the process can exit. A client that connects in the tiny window between the timeout and the dispose sees a broken pipe. That is the same result it would get from a helper that had already exited, which is what the caller chose by setting a limit.

Some examples. With `args` of {"pdfpipe"}, both today and afterwards the helper waits with no limit and serves the first client. With {"pdfpipe", "5000"} and no client, today the "5000" is ignored and the process never ends. Afterwards `WaitOne(5000)` returns false after five seconds, `Run` returns, and the process exits. With {"pdfpipe", "5000"} and a client that connects after one second, the handle is signalled, `EndWaitForConnection` completes, and the loop runs as before. With {"pdfpipe", "abc"} or {"pdfpipe", "-1"}, the timeout stays `Timeout.Infinite` and nothing changes from today.

Other parts of the file need changing too. The class comment says the helper waits for the main app to connect, so it should now mention the optional limit. The code needs `System.Threading` for `Timeout` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The comment about the single instance and the one client per process stays true, and the reply protocol of OK:<json> and ERR:<message> is untouched.

A test should pin down four things. With a short timeout and no client, `Run` returns within roughly that time and the handler is never called. With a timeout and a client that connects early, a request line still gets its "OK:" reply. A missing or non-numeric second argument still blocks until a client connects. An empty `args` still returns at once. The test should also connect a client with `NamedPipeClientStream` after the timeout has passed and confirm that the connection fails, which shows the pipe was really disposed.

@@ -1,14 +1,17 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace SolreVia.Workers
 {
     // The helper process side. Creates the named pipe given as the first argument, waits for
     // the main app to connect, answers request lines with OK:<json> / ERR:<message>, and exits
-    // once the pipe closes or an "exit" line arrives.
+    // once the pipe closes or an "exit" line arrives. An optional second argument gives a
+    // connect timeout in milliseconds; if no client connects in that time the process exits.
     public static class WorkerHost
     {
         public static void Run(string[] args, Func<string, object> handler)
@@ -17,11 +20,22 @@
             if (args.Length == 0)
                 return;
 
+            // A missing, malformed or non-positive timeout keeps the old behaviour: wait for
+            // the main app with no limit.
+            int connectTimeout = Timeout.Infinite;
+            int parsed;
+            if (args.Length > 1
+                && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0)
+                connectTimeout = parsed;
+
             // Only one instance is allowed, so exactly one client is served per process.
             using (NamedPipeServerStream pipe = new NamedPipeServerStream(args[0],
-                PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None))
+                PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
-                pipe.WaitForConnection();
+                // Leaving the using disposes the pipe, which also cancels a connect still pending.
+                if (!WaitForConnection(pipe, connectTimeout))
+                    return;
 
                 // The encoding omits a BOM so the first reply starts with "OK:" or "ERR:" and no
                 // prefix bytes.
@@ -74,5 +88,23 @@
                 }
             }
         }
+
+        // Waits for the main app to connect. Returns false if the timeout elapses first. The
+        // pipe must be opened with PipeOptions.Asynchronous for the timed wait.
+        private static bool WaitForConnection(NamedPipeServerStream pipe, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                pipe.WaitForConnection();
+                return true;
+            }
+
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                return false;
+
+            pipe.EndWaitForConnection(pending);
+            return true;
+        }
     }
 }
